Returning Throw can be cast a second time while the first throw is still in the air. The spell treats the weapon as "out" only when it manages to stow the weapon. Stowing is silently skipped in two cases: when the activeWeapon backing field cannot be found, and when activeWeapon is empty even though a right-hand weapon is held. In either case nothing blocks another throw, so a second projectile spawns from a hand that is already hidden.

A throw should count as out from launch until the weapon comes back, whether or not stowing worked. Any cast attempted during that time should be refused with a clear message.

Today `InFlight` answers one question: does `StowedWeapons` hold an entry for this caster? Its summary says it is true from `StowWeapon` until `RestoreWeapon`, but that only holds when stowing succeeds. The runtime decides whether the spell may be cast by calling `InFlight` together with `HasEligibleWeapon`. So the only thing stopping a second throw is that dictionary entry.

`StowWeapon` has three early returns that leave no entry. The first fires when an entry already exists, which is harmless. The second fires when `ActiveWeaponField` is null, meaning the reflection lookup of `<activeWeapon>k__BackingField` found nothing. The third fires when `caster.activeWeapon` is null. The last two are the real problem.

Cast does not need `activeWeapon` to have a value. `MainHandWeapon` reads `GetEquippedWeapon(WeaponHand.Right)` first and falls back to `activeWeapon` only after that. So a player can hold an eligible axe in the right hand while `activeWeapon` is null. For that player, Cast builds the projectile, calls `Init`, hides the handle with `SetEquipmentActive(false)` and plays the throw sound. Then `StowWeapon` returns without recording anything. The same happens for every player when the field lookup fails.

Take the field-lookup failure as the first example. The player throws an axe. The projectile is created, the handle is hidden, and `StowWeapon` leaves at the `ActiveWeaponField == null` check. `InFlight` returns false. The player casts again at once. The eligibility check still passes because the right hand still reports the axe. A second projectile is launched from the position of a handle that is already hidden. When the first projectile comes back and calls `RestoreWeapon`, `TryGetValue` finds nothing and it returns. Nothing in this class was ever tracking the throw. The second example, a null `activeWeapon` with an axe in the right hand, runs the same way: no entry, `InFlight` false, unlimited repeat throws.

The cause is that one piece of data carries two meanings. "A weapon is stowed" and "a throw is out" are different facts, and only the first is recorded. I want to record the throw on its own, in a `HashSet<Character>` called `ThrownCasters` that sits next to `StowedWeapons`. `System.Collections.Generic` is already imported, so no new using is needed. `InFlight` will return true when the caster is in `ThrownCasters` or has a stowed entry. Keeping the dictionary check costs nothing and covers any state that the old code alone would have produced.

The throw is recorded inside `StowWeapon`, as its first statement inside the try and before any of the early returns. That keeps the documented lifetime, "from StowWeapon until RestoreWeapon", literally true. Cast already calls `StowWeapon` right after launching, so no new call site is needed. The alternative is to record the throw in Cast next to the projectile creation. That would split the bookkeeping across two places, and any other code that stows through this helper would skip the record. Putting it before the checks also means an exception while reading `caster.activeWeapon` leaves the throw recorded. I want that, because the projectile exists either way.

`RestoreWeapon` has to end the throw in every case. Today it returns early when `TryGetValue` finds no entry, which is exactly what happens after a failed stow. If I added the removal after that return, the set would keep the caster forever and lock them out of the spell. So `ThrownCasters.Remove(caster)` goes first inside the try, before the lookup. The rest of the method stays as it is: the dictionary entry is removed, and the weapon is written back only if `activeWeapon` is still null and the field is known. I am rewording its summary to say that it ends the throw as well.

I also want Cast itself to refuse while the throw is out, not just rely on the runtime gate. The check goes right after the "cast requested" log line and before the weapon checks. While the weapon is away, the right-hand read might report nothing. If the check came later, the player could get the misleading "needs a right-hand weapon" popup instead of being told the weapon is already thrown. The refusal follows the existing pattern: an info log plus a `MeleeSpellDebug.Pop`. Non-player casters never reach `StowWeapon`, so `InFlight` stays false for them and their direct-hit path is untouched.

There are edge cases to think through. If the projectile were destroyed without ever calling `RestoreWeapon`, the caster would stay recorded and be unable to throw again. That risk already exists today for a successful stow, because the dictionary entry would stay too. The projectile probably reaches `RestoreWeapon` on its return path, which is also driven by the `SafetyTimeoutSeconds` check, so I am not adding a separate expiry. `HashSet.Add` on a caster already present is a harmless no-op, as is `Remove` on one that is absent. `KeepStowed` reads only the dictionary, and its behaviour should not change. With nothing stowed it has nothing to re-clear.

The comments need to match the new behaviour. The header paragraph currently says `StowedWeapons` alone tracks an away weapon, so it should also mention the recorded throw and the refusal. The comment inside `StowWeapon` about "does nothing" is now false, since the throw is recorded even on those paths. It should say that stowing is what gets skipped. The summary on `ActiveWeaponField` says all three helpers leave the weapon untouched when it is null. That is still true, but it should add that the throw is still recorded. The remark in Cast about stowing after launch should mention the recording too.

Callers see the same signatures. `InFlight`, `StowWeapon`, `KeepStowed` and `RestoreWeapon` keep their names and parameters. The projectile keeps calling `KeepStowed` and `RestoreWeapon` as before. The only difference a caller can observe is that `InFlight` now returns true in the two failure cases where it used to return false. That is exactly the runtime gate this work is meant to fix. The one new text is the refusal popup.

A test should force the stow to fail, for example with a player whose `activeWeapon` is null but whose right hand holds an axe. It should then check three things. `InFlight` must be true between Cast and `RestoreWeapon`. A second Cast in that window must create no second `FATE.ReturningThrowProjectile` object. After `RestoreWeapon`, `InFlight` must be false again, even though no dictionary entry ever existed. A second test should cover the normal path, where stowing succeeds: `activeWeapon` is cleared, then restored, and `InFlight` goes from true back to false.

@@ -3,9 +3,11 @@
  * player, it works out flight speed, damage, reach and hit radius from the caster's stats, then
  * spawns a ReturningThrowProjectile at the hand and passes those values to it. Non-player casters
  * skip the flight and simply strike the nearest hostile within SeekRadius. While a player's weapon
- * is away, StowedWeapons keeps it and the activeWeapon backing field is cleared through
- * reflection. KeepStowed clears it again if needed, and RestoreWeapon puts it back. Most helpers
- * catch their own exceptions and return null, zero or false instead.
+ * is away, the caster is recorded as having a throw out, StowedWeapons keeps the weapon and the
+ * activeWeapon backing field is cleared through reflection. The throw stays recorded even when the
+ * weapon cannot be stowed, so a second throw is refused until RestoreWeapon runs. KeepStowed clears
+ * the field again if needed, and RestoreWeapon puts the weapon back and ends the throw. Most
+ * helpers catch their own exceptions and return null, zero or false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
             return;
         }
         MeleeSpellPlugin.Log?.LogInfo($"Returning Throw cast requested by {caster.name}.");
+        // Checked before the weapon checks: while the weapon is away the right hand may report
+        // nothing, which would otherwise show the wrong refusal.
+        if (InFlight(caster))
+        {
+            MeleeSpellPlugin.Log?.LogInfo("Returning Throw refused: the weapon is already out.");
+            MeleeSpellDebug.Pop("Returning Throw: the weapon is already out");
+            return;
+        }
         Item weapon = MainHandWeapon(caster);
         if (weapon == null)
         {
@@ -129,8 +139,8 @@
             handle.SetEquipmentActive(false);
         }
         MeleeSpellSfx.PlayThrow(caster);
-        // Stowing after launch clears activeWeapon, so the caster fights unarmed until
-        // RestoreWeapon runs.
+        // Stowing after launch records the throw and clears activeWeapon, so the caster fights
+        // unarmed and cannot throw again until RestoreWeapon runs.
         StowWeapon(caster);
         MeleeSpellDebug.Pop("Returning Throw");
         MeleeSpellPlugin.Log?.LogInfo($"Returning Throw: {weapon.itemName} launched at {speed:0.0} m/s (Dex {dexterity}, weapon skill {weaponSkill}, reach {reach:0.00}, hit radius {hitRadius:0.00}, hit cooldown {HitCooldownSeconds:0.00}s).");
@@ -272,12 +282,13 @@
     }
 
     /// <summary>
-    /// True from StowWeapon until RestoreWeapon, because an entry in StowedWeapons marks a weapon
-    /// that is out.
+    /// True from StowWeapon until RestoreWeapon. The throw itself is recorded in ThrownCasters, so
+    /// this holds even when the weapon could not be stowed, for example because activeWeapon was
+    /// empty or its backing field was not found.
     /// </summary>
     internal static bool InFlight(Character caster)
     {
-        try { return caster != null && StowedWeapons.ContainsKey(caster); }
+        try { return caster != null && (ThrownCasters.Contains(caster) || StowedWeapons.ContainsKey(caster)); }
         catch { return false; }
     }
 
@@ -289,8 +300,11 @@
         }
         try
         {
-            // Does nothing if a weapon is already stowed, so a second call cannot overwrite the
-            // stored item. It also does nothing when the backing field was not found, since the
+            // The throw is recorded before any stowing, so InFlight reports it even when one of
+            // the checks below leaves the weapon where it is.
+            ThrownCasters.Add(caster);
+            // Stows nothing if a weapon is already stowed, so a second call cannot overwrite the
+            // stored item. It also stows nothing when the backing field was not found, since the
             // weapon could not be put back.
             if (StowedWeapons.ContainsKey(caster) || ActiveWeaponField == null)
             {
@@ -339,8 +353,9 @@
     }
 
     /// <summary>
-    /// Removes the entry even when nothing is restored. The weapon is written back only if
-    /// activeWeapon is still empty, so a weapon equipped during the flight is not replaced.
+    /// Ends the throw and removes the stowed entry even when nothing is restored. The weapon is
+    /// written back only if activeWeapon is still empty, so a weapon equipped during the flight is
+    /// not replaced.
     /// </summary>
     internal static void RestoreWeapon(Character caster)
     {
@@ -350,6 +365,8 @@
         }
         try
         {
+            // The throw ends here whether or not a weapon was stowed, so the next cast is allowed.
+            ThrownCasters.Remove(caster);
             Item weapon;
             if (!StowedWeapons.TryGetValue(caster, out weapon))
             {
@@ -502,9 +519,12 @@
 
     // Weapons set aside by this spell, restored when the throw ends.
     private static readonly Dictionary<Character, Item> StowedWeapons = new Dictionary<Character, Item>();
+    // Casters whose weapon is out, from StowWeapon until RestoreWeapon, whether or not the weapon
+    // itself could be stowed.
+    private static readonly HashSet<Character> ThrownCasters = new HashSet<Character>();
     /// <summary>
     /// Looked up once by name. When it is null, StowWeapon, KeepStowed and RestoreWeapon leave the
-    /// weapon untouched.
+    /// weapon untouched, though the throw is still recorded so InFlight stays accurate.
     /// </summary>
     private static readonly FieldInfo ActiveWeaponField = typeof(Character).GetField(
         "<activeWeapon>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
